The virus builder in the virus tests only fills its fixed list of Inspector fields. A test cannot change one of those values or supply a field the list lacks before the script's first frame. V16's damage fields are therefore assigned only after the script has already started. There is also no way to cover a hit larger than the health left. Every death check reaches exactly 0, although the laser test's name promises "at or below 0". Tests should be able to pass their own field values to the builder, and the overshoot death should be covered for the viruses and for the laser.

The builder `Virus` adds the health script by Type and sets the health field. It then walks one fixed array of name and value pairs through `Set`, which silently skips names the script does not have, and finally runs `Engine.Frame()` so the script starts with those values. The design is good for the shared fields. It has no way in for anything test-specific, though. Whatever a single test needs differently has to be assigned on the returned script, and by then the frame has run.

The V16 test shows the cost. Its comment says V16 names its damage fields differently, so the list skipped them. The test then assigns `gunDam`, `gunDam2`, `rokdam` and `orbDam` through a tuple after `Virus` has returned, so after V16's first frame. That probably works today because the damage is read at contact time. Still, the values the script sees in its start-up frame are not the ones the test means, and the workaround is spelled out by hand.

The second gap is coverage. In the damage theory the Orb hit "takes the last 4, reaching exactly 0", and the Lazer_Off test takes V7H from 2 to 1 to 0 with two Gun hits of 1. The Lazer_Off test is named "at or below 0", yet nothing ever drives a health field below zero. With the fixed damages 1 to 4, an overshoot can be built from the tags already in use. But the main theory deliberately uses distinct values so each drop identifies its tag, and piling more steps onto it would blur that. The cleaner route is to let a test raise one damage value for its own scenario.

So the builder takes a trailing `params (string, object)[] extra`. These pairs are applied through the same `Set` after the fixed list and before `Engine.Frame()`. Coming last, an extra pair overrides a listed value such as `gunDamage`, or names a field the list lacks, such as V16's `gunDam`. Missing names are still skipped, as with the list. I considered a dictionary parameter, or a second overload that skips the list. Reusing the tuple shape the loop already iterates keeps the style identical, and `params` means every existing three-argument call compiles unchanged with an empty array. The doc comment that says the builder sets health and the listed fields and then runs one frame has to grow to mention the extra pairs and their precedence.

With that in place, V16 passes its four damage fields as extra pairs. Its comment changes from "set directly here" to say they are passed to the builder so they are set before the first frame. The later assertions stay as they are: 5, minus 1, minus 2, leaves 2, then Roket's 3 reaches -1 with Virus_Die and one blood. One risk is that these names are fields and not properties. `Set` uses `GetField`, so a property would be skipped silently and the health would then stop at 5 minus nothing. V16's `v16_H` is already set through `GetField` in the KillZone theory, and the damage members are Inspector values on the same script, so they are probably public fields too. A failure there would show up loudly as a wrong health value, not silently.

The new overshoot theory covers the same six scripts and trigger prefixes as the main damage theory. It builds each with health 2 and `("gunDamage", 3)`. Under the present builder there is no way to express that before the frame. Under the new one, a single Gun hit takes 2 to -1. The test then pins the same death behaviour as the exact-zero path: the Die flag under the script's own prefix (Virus_, V3_ or V14_), exactly one Blood, and removal bracketed by the 0.46 s and 0.52 s checks around time_to_Die 0.5. I assert -1 exactly rather than "at most 0", because V16's comment shows V16 subtracts without clamping. If one of them clamps, that is worth knowing.

For the laser, a new fact builds V7 with V7H 2 and `("gunDamage", 3)`, sets layer 2 to weight 1 and adds Lazer_Off. After one frame the weight must still be 1, so the mute is not triggered just by starting. After one Gun hit and a frame, V7H is -1 and the weight is 0. The existing fact keeps covering the exact-zero case untouched. This relies on V7 naming its damage `gunDamage`, which the existing test's "Gun hits of 1" suggests, because 1 is the value the list supplies under that name. That is probably so, but it still has to be checked against the script.

The edge worth noting is precedence. If a test passed a pair that the list also sets, and the extra pairs ran first, the list would silently undo the override. Running them after the list is what makes `("gunDamage", 3)` win. The bonus drop theory does not seed Random in the new tests, so a Bonus may or may not appear. None of the new checks count Bonus, so that does not matter.

Nothing outside this test class calls `Virus`, and all current calls keep three arguments, so their behaviour is unchanged. No existing assertion is dropped or loosened. The damage theory, the KillZone theory, the bonus theory, the area tests and the original Lazer_Off fact keep their values, and the V16 test keeps every check it had.

@@ -17,10 +17,11 @@
 {
     /// <summary>
     /// Builds an Enemy-tagged virus with an Animator and adds the given script through AddComponent
-    /// made generic for that Type. It sets health and every listed field, then runs one frame so
-    /// the script starts with them set.
+    /// made generic for that Type. It sets health and every listed field, then any extra pairs the
+    /// test passes, which override listed values or name fields the list lacks, and runs one frame
+    /// so the script starts with them all set.
     /// </summary>
-    static MonoBehaviour Virus(Type type, int health, string healthField)
+    static MonoBehaviour Virus(Type type, int health, string healthField, params (string, object)[] extra)
     {
         GameObject virus = Make("Virus", "Enemy");
         virus.AddComponent<Animator>();
@@ -29,6 +30,12 @@
         // The damage values 1 to 4 are distinct, so each health drop identifies the tag that
         // caused it. time_to_Die 0.5 is the removal delay that the death checks bracket.
         foreach ((string field, object value) in new (string, object)[] { ("gunDamage", 1), ("gunDamage2", 2), ("rokDamage", 3), ("orbDam", 4), ("bloodSpawn", virus.transform), ("spawnPoint", virus.transform), ("virusBlood", Engine.Prefab("Blood")), ("sound_Die", Engine.Prefab("Blood")), ("bonusH", Engine.Prefab("Bonus")), ("time_to_Die", 0.5f) })
+        {
+            Set(script, field, value);
+        }
+        // Extra pairs come after the list so a test's value wins; names the script lacks are
+        // skipped the same way.
+        foreach ((string field, object value) in extra)
         {
             Set(script, field, value);
         }
@@ -84,6 +91,28 @@
     }
 
     [Theory]
+    [InlineData(typeof(V9_Health), "virushealth", "Virus_")]
+    [InlineData(typeof(Virus_1_Health), "virushealth", "Virus_")]
+    [InlineData(typeof(V10_Health), "virushealth", "Virus_")]
+    [InlineData(typeof(V_Cannon_1), "virushealth", "Virus_")]
+    [InlineData(typeof(Virus_3_Health), "v3health", "V3_")]
+    [InlineData(typeof(V14_Health), "v14_Health", "V14_")]
+    public void A_hit_larger_than_the_health_left_kills_just_as_an_exact_one_does(Type type, string healthField, string trigger)
+    {
+        // gunDamage 3 against health 2 overshoots to -1 on the first Gun hit. The death must look
+        // the same as reaching exactly 0: Die flag, one blood, removal after time_to_Die 0.5.
+        MonoBehaviour virus = Virus(type, 2, healthField, ("gunDamage", 3));
+        Hit(virus.gameObject, "Gun");
+        Assert.Equal(-1, Health(virus, healthField));
+        Assert.True(virus.GetComponent<Animator>().GetBool(trigger + "Die"));
+        Assert.Equal(1, Count("Blood"));
+        Engine.Run(0.46f);
+        Assert.True(Alive(virus.gameObject));
+        Engine.Run(0.06f);
+        Assert.False(Alive(virus.gameObject));
+    }
+
+    [Theory]
     [InlineData(typeof(V9_Health))]
     [InlineData(typeof(Virus_1_Health))]
     [InlineData(typeof(V10_Health))]
@@ -146,10 +175,9 @@
     [Fact]
     public void V16_takes_damage_by_tag_and_V16_Damage_bleeds_once_on_death()
     {
-        // V16 names its damage fields differently, so the builder's list skipped them and they are
-        // set directly here.
-        V16_Health v16 = (V16_Health)Virus(typeof(V16_Health), 5, "v16_H");
-        (v16.gunDam, v16.gunDam2, v16.rokdam, v16.orbDam) = (1, 2, 3, 4);
+        // V16 names its damage fields differently, so the builder's list skips them; they are
+        // passed as extra pairs so they are set before V16's first frame.
+        V16_Health v16 = (V16_Health)Virus(typeof(V16_Health), 5, "v16_H", ("gunDam", 1), ("gunDam2", 2), ("rokdam", 3), ("orbDam", 4));
         V16_Damage damage = Make("Wound", parent: v16.gameObject).AddComponent<V16_Damage>();
         damage.v16_Blood = Engine.Prefab("Blood");
         Hit(v16.gameObject, "Gun");
@@ -296,4 +324,21 @@
         Assert.Equal(0, v7.V7H);
         Assert.Equal(0, animator.GetLayerWeight(2));
     }
+
+    [Fact]
+    public void Lazer_Off_mutes_layer_2_when_one_hit_takes_V7H_below_0()
+    {
+        // gunDamage 3 against V7H 2 overshoots to -1 in one Gun hit, the "below" half of the rule
+        // that the exact-zero case leaves unchecked.
+        V7_Health v7 = (V7_Health)Virus(typeof(V7_Health), 2, "V7H", ("gunDamage", 3));
+        Animator animator = v7.GetComponent<Animator>();
+        animator.SetLayerWeight(2, 1);
+        Make("Laser", parent: v7.gameObject).AddComponent<Lazer_Off>();
+        Engine.Frame();
+        Assert.Equal(1, animator.GetLayerWeight(2));
+        Hit(v7.gameObject, "Gun");
+        Engine.Frame();
+        Assert.Equal(-1, v7.V7H);
+        Assert.Equal(0, animator.GetLayerWeight(2));
+    }
 }
